The seagull controller loses track of its seagulls. Each frame it looks up each bird by its clone name and reads its animation with no check. If a body is missing, lacks an Animation, or shares its name with another object, one of two things goes wrong. Either the frame throws and the later seagulls are never checked, or the wrong bird is watched and destroyed. The controller should watch and replace the exact bodies it spawned. A missing or incomplete body should be skipped quietly. The 8/40 second respawn delays, the re-arm one second later and the respawn points stay as they are.

Today the controller spawns six seagulls in Start and throws away what Instantiate returns. After that, every frame, it calls GameObject.Find with a hard-coded clone name such as "SEAGULL1(Clone)". It then calls .animation.IsPlaying("inAirDeathGoToFall") on the result. The respawn methods do the same: Seagull1func destroys whatever Find("SEAGULL1(Clone)") returns and instantiates a new prefab copy at seagull3T. So the link between the controller and its birds is only a name, and the name is looked up again at every step.

That link is weak in three concrete ways. First, if Find returns null because the body was destroyed by something else, the member access on .animation throws a NullReferenceException. The same happens if the prefab has no Animation component, since .animation is then null. Second, the exception does not stay with that one seagull. The six checks sit one after another in Update, so a throw on seagull 3 means seagulls 4, 5 and 6 are not checked that frame. Because the flag for seagull 3 is still true, it throws again on every later frame too. Third, Find returns an arbitrary match when several objects share the name. Another controller, or any copy of the same prefab, can make the controller watch one bird and destroy a different one.

Here is an example under the present code. Suppose SEAGULL3(Clone) has been removed by some other script. On the next frame the israbbit3 test passes and Find returns null, so the .animation access throws. From then on, seagulls 4 to 6 never have their deaths detected. They fall and stay on the ground forever, while seagulls 1 and 2 keep working because their checks come first. Under the new code, IsFalling(liveSeagull3) sees a null reference and returns false. The checks for seagulls 4, 5 and 6 run as usual.

The fix I want is for the controller to own its bodies. I keep a private liveSeagull1 to liveSeagull6, holding the GameObject returned by each Instantiate call, both in Start and in every respawn. Death detection reads those references, and the respawn destroys exactly the tracked body. It then stores the new one in the same field. Find disappears from the file entirely, and with it the dependence on the "(Clone)" naming convention.

To keep the six nearly identical blocks from growing, I pull the shared steps into small protected virtual helpers, in the same style as the rest of the class. Spawn instantiates a prefab at a Transform and returns the body cast to GameObject. Replace destroys the current body if it still exists and returns a freshly spawned one. IsFalling returns true only when the body is non-null, has an Animation, and is playing the death clip. Watch takes the current flag, the tracked body, the two Invoke method names and the respawn delay, and returns the new flag. Update then becomes six one-line assignments.

I considered turning the six sets of fields into arrays and looping. The code itself hints at that, since everything is numbered one to six. But the public fields seagull1 to seagull6, start1T to start6T and seagull1T to seagull4T are what the scene setup assigns. The component is created by a scene builder that probably fills those fields by name, so they have to stay. The mapping from seagull to respawn point is also irregular: seagull 1 goes to seagull3T, 3 to seagull1T, and 5 and 6 to their start points. A loop would need its own table to express that. Keeping one method per seagull, each calling Replace with its own prefab and point, leaves that mapping readable and unchanged.

The Invoke-by-name scheme stays. Seagull1func to Seagull6func and israbbitFunc1 to israbbitFunc6 are public virtual and are the targets of Invoke strings. Subclasses or other scripts may call or override them, so their names and signatures stay the same. Watch passes those same strings to Invoke. The respawn delay is still 8 for seagulls 1 to 4 and 40 for 5 and 6. The re-arm is scheduled at the respawn delay plus one, which gives 9 and 41 exactly as before.

The order of effects inside one detection changes slightly but not in any observable way. Before, the code invoked the respawn, cleared the flag, then invoked the re-arm. Now Watch schedules both Invokes and returns false, and Update assigns that to the flag in the same frame. Nothing reads the flag between those steps, so the result is the same. When the flag is false, or the bird is not falling, Watch returns the flag unchanged. That matches the old short-circuit, where the flag was tested first.

I also need to check how Destroy behaves in the new flow. Destroy only takes effect at the end of the frame. So right after Replace runs, the old body and the new one both exist for the rest of that frame. Under the old code this did not matter because the flag was down until a second later. Under the new code it matters even less: liveSeagull1 already points at the new body the moment Replace returns, so the dying one cannot be picked up again. Replace also guards against destroying a null reference. If the tracked body vanished during the 8 or 40 second wait, the respawn still spawns a fresh bird instead of failing.

Here is a second example, with a name clash. Say an extra object named SEAGULL1(Clone) exists before the controller's own clone. Under the present code, Find may return that extra object. When the controller's own seagull 1 plays inAirDeathGoToFall, the check may look at the extra object and never fire. And if it does fire, Seagull1func may destroy the extra object and leave the dead bird lying there. Under the new code, only liveSeagull1 is consulted and destroyed, so the extra object is ignored.

Several comments become false and have to change with the code. The file header says seagulls are watched by clone name, which is no longer true. It should say that the controller keeps a reference to each body it spawns, and that missing bodies are skipped. The worked example in Update talks about Find seeing only the new clone. It becomes an example about the tracked field already pointing at the new body when the flag returns at t=9. The doc comment on Seagull5func says it finds the current clone by name; it will say it replaces the tracked body. The comments on the 1-to-4 respawn points and on the israbbitFunc methods stay accurate.

Start keeps its behaviour. The flags are still all set to true first, then the six seagulls spawn at start1T to start6T in the same order. The only difference is that each result is stored. The death clip name goes into a private constant, so IsFalling and any later use share one spelling.

A test should pin down several things. Destroying one tracked body externally must not stop the others from being handled. A prefab without an Animation must be skipped. Respawn timing must stay at 8 and 9 seconds for seagulls 1 to 4 and 40 and 41 for seagulls 5 and 6. Each respawn must land on the same Transform as today, for example seagull 3 at seagull1T. And after a respawn, a second death of the new body must be detected once the flag is back up.

@@ -1,10 +1,12 @@
 /*
- * Spawns six seagulls at their start points, then watches each one by its clone name for the
- * inAirDeathGoToFall animation. When a seagull's flag is up and that animation is playing, the
- * flag drops and two timers are set. The first timer destroys the body and spawns a replacement
- * after 8 seconds, or 40 for seagulls 5 and 6. The second timer raises the flag again one second
- * after that. The flags are the only state, and they keep one death from being handled more than
- * once.
+ * Spawns six seagulls at their start points and keeps a reference to each body it spawns. Every
+ * frame it checks each of those bodies for the inAirDeathGoToFall animation. When a seagull's
+ * flag is up and that animation is playing, the flag drops and two timers are set. The first
+ * timer destroys that same body and spawns a replacement after 8 seconds, or 40 for seagulls 5
+ * and 6. The second timer raises the flag again one second after that. A body that is missing or
+ * has no animation is skipped rather than stopping the checks of the other seagulls. The flags
+ * and the tracked bodies are the only state, and the flags keep one death from being handled
+ * more than once.
  */
 using UnityEngine;
 
@@ -46,6 +48,20 @@
 	public Transform start5T;
 	public Transform start6T;
 
+	/// <summary>
+	/// The body currently in the scene for each seagull, as returned by Instantiate. Deaths are
+	/// detected on these and the respawns destroy exactly these, so other objects that happen to
+	/// share a clone name are never watched or destroyed.
+	/// </summary>
+	private GameObject liveSeagull1;
+	private GameObject liveSeagull2;
+	private GameObject liveSeagull3;
+	private GameObject liveSeagull4;
+	private GameObject liveSeagull5;
+	private GameObject liveSeagull6;
+
+	private const string deathAnimation = "inAirDeathGoToFall";
+
 	
 
 	public virtual void Start () 
@@ -57,12 +73,12 @@
 		israbbit5 = true;
 		israbbit6 = true;
 
-		Instantiate(seagull1, start1T.transform.position, start1T.transform.rotation);
-		Instantiate(seagull2, start2T.transform.position, start2T.transform.rotation);
-		Instantiate(seagull3, start3T.transform.position, start3T.transform.rotation);
-		Instantiate(seagull4, start4T.transform.position, start4T.transform.rotation);
-		Instantiate(seagull5, start5T.transform.position, start5T.transform.rotation);
-		Instantiate(seagull6, start6T.transform.position, start6T.transform.rotation);
+		liveSeagull1 = Spawn(seagull1, start1T);
+		liveSeagull2 = Spawn(seagull2, start2T);
+		liveSeagull3 = Spawn(seagull3, start3T);
+		liveSeagull4 = Spawn(seagull4, start4T);
+		liveSeagull5 = Spawn(seagull5, start5T);
+		liveSeagull6 = Spawn(seagull6, start6T);
 
 	}
 
@@ -72,76 +88,86 @@
 	public virtual void Update () 
 	{
 
-		// The flag is tested first, so Find is skipped while a respawn is pending. Example:
-		// seagull 1 starts falling at t=0, its flag drops at once, and the body is replaced at
-		// t=8. The flag returns at t=9, after the old body is gone, so Find then sees only the new
-		// clone.
-		if(israbbit1 && GameObject.Find("SEAGULL1(Clone)").animation.IsPlaying("inAirDeathGoToFall"))
-		{
-			Invoke("Seagull1func", 8);
-
-			israbbit1 = false;
-			Invoke("israbbitFunc1", 9);
-		}
-
-		if(israbbit2 && GameObject.Find("SEAGULL2(Clone)").animation.IsPlaying("inAirDeathGoToFall"))
-		{
-				Invoke("Seagull2func", 8);
-
-			israbbit2 = false;
-			Invoke("israbbitFunc2", 9);
-		}
-
-		if(israbbit3 && GameObject.Find("SEAGULL3(Clone)").animation.IsPlaying("inAirDeathGoToFall"))
-		{
-			Invoke("Seagull3func", 8);
-
-			israbbit3 = false;
-			Invoke("israbbitFunc3", 9);
-		}
-
-		if(israbbit4 && GameObject.Find("SEAGULL4(Clone)").animation.IsPlaying("inAirDeathGoToFall"))
-		{
-			Invoke("Seagull4func", 8);
-
-			israbbit4 = false;
-			Invoke("israbbitFunc4", 9);
-		}
+		// Each seagull is checked through the body this controller spawned for it, and the flag
+		// is tested first, so nothing is checked while a respawn is pending. Example: seagull 1
+		// starts falling at t=0, its flag drops at once, and the body is replaced at t=8. The flag
+		// returns at t=9, by which time liveSeagull1 already points at the new body.
+		israbbit1 = Watch(israbbit1, liveSeagull1, "Seagull1func", "israbbitFunc1", 8);
+		israbbit2 = Watch(israbbit2, liveSeagull2, "Seagull2func", "israbbitFunc2", 8);
+		israbbit3 = Watch(israbbit3, liveSeagull3, "Seagull3func", "israbbitFunc3", 8);
+		israbbit4 = Watch(israbbit4, liveSeagull4, "Seagull4func", "israbbitFunc4", 8);
 
 		// Seagulls 5 and 6 wait 40 seconds before being replaced and are re-armed at 41, keeping
 		// the same one-second gap.
-		if(israbbit5 && GameObject.Find("SEAGULL5(Clone)").animation.IsPlaying("inAirDeathGoToFall"))
+		israbbit5 = Watch(israbbit5, liveSeagull5, "Seagull5func", "israbbitFunc5", 40);
+		israbbit6 = Watch(israbbit6, liveSeagull6, "Seagull6func", "israbbitFunc6", 40);
+	}
+
+	/// <summary>
+	/// Handles one seagull for this frame and returns its new flag. When the flag is up and the
+	/// body is playing the death fall, the respawn is invoked after respawnDelay seconds and the
+	/// re-arm one second later, and false is returned. Otherwise the flag comes back unchanged.
+	/// </summary>
+	protected virtual bool Watch(bool armed, GameObject seagull, string respawnFunc, string rearmFunc, float respawnDelay)
+	{
+		if(!armed || !IsFalling(seagull))
 		{
-			Invoke("Seagull5func", 40);
-
-			israbbit5 = false;
-			Invoke("israbbitFunc5", 41);
+			return armed;
 		}
 
-		if(israbbit6 && GameObject.Find("SEAGULL6(Clone)").animation.IsPlaying("inAirDeathGoToFall"))
+		Invoke(respawnFunc, respawnDelay);
+		Invoke(rearmFunc, respawnDelay + 1);
+		return false;
+	}
+
+	/// <summary>
+	/// True only when the body still exists, has an Animation and is playing the death fall.
+	/// A missing body or animation counts as not falling.
+	/// </summary>
+	protected virtual bool IsFalling(GameObject seagull)
+	{
+		if(seagull == null)
 		{
-			Invoke("Seagull6func", 40);
-
-			israbbit6 = false;
-			Invoke("israbbitFunc6", 41);
+			return false;
 		}
 
-
-	}
-
-	/// <summary>
-	/// Finds the current clone by name, destroys it and spawns a fresh copy at its start point.
+		Animation anim = seagull.animation;
+		return anim != null && anim.IsPlaying(deathAnimation);
+	}
+
+	/// <summary>
+	/// Spawns a copy of the prefab at the given point and returns the new body so it can be tracked.
+	/// </summary>
+	protected virtual GameObject Spawn(GameObject prefab, Transform point)
+	{
+		return Instantiate(prefab, point.transform.position, point.transform.rotation) as GameObject;
+	}
+
+	/// <summary>
+	/// Destroys the tracked body if it still exists and returns a fresh one spawned at the point.
+	/// </summary>
+	protected virtual GameObject Replace(GameObject current, GameObject prefab, Transform point)
+	{
+		if(current != null)
+		{
+			Destroy(current);
+		}
+
+		return Spawn(prefab, point);
+	}
+
+	/// <summary>
+	/// Destroys the tracked body, if it is still there, and spawns a fresh copy at its start point,
+	/// which becomes the tracked body.
 	/// </summary>
 	public virtual void Seagull5func()
 	{
-		Destroy(GameObject.Find("SEAGULL5(Clone)"));
-		Instantiate(seagull5, start5T.transform.position, start5T.transform.rotation);
+		liveSeagull5 = Replace(liveSeagull5, seagull5, start5T);
 	}
 
 	public virtual void Seagull6func()
 	{
-		Destroy(GameObject.Find("SEAGULL6(Clone)"));
-		Instantiate(seagull6, start6T.transform.position, start6T.transform.rotation);
+		liveSeagull6 = Replace(liveSeagull6, seagull6, start6T);
 	}
 
 	/// <summary>
@@ -150,26 +176,22 @@
 	/// </summary>
 	public virtual void Seagull1func()
 	{
-		Destroy(GameObject.Find("SEAGULL1(Clone)"));
-		Instantiate(seagull1, seagull3T.transform.position, seagull3T.transform.rotation);
+		liveSeagull1 = Replace(liveSeagull1, seagull1, seagull3T);
 	}
 
 	public virtual void Seagull2func()
 	{
-		Destroy(GameObject.Find("SEAGULL2(Clone)"));
-		Instantiate(seagull2, seagull4T.transform.position, seagull4T.transform.rotation);
+		liveSeagull2 = Replace(liveSeagull2, seagull2, seagull4T);
 	}
 
 	public virtual void Seagull3func()
 	{
-		Destroy(GameObject.Find("SEAGULL3(Clone)"));
-		Instantiate(seagull3, seagull1T.transform.position, seagull1T.transform.rotation);
+		liveSeagull3 = Replace(liveSeagull3, seagull3, seagull1T);
 	}
 
 	public virtual void Seagull4func()
 	{
-		Destroy(GameObject.Find("SEAGULL4(Clone)"));
-		Instantiate(seagull4, seagull2T.transform.position, seagull2T.transform.rotation);
+		liveSeagull4 = Replace(liveSeagull4, seagull4, seagull2T);
 	}
 
 	/// <summary>
